The pause tests hold the three ways into the pause menu to different standards. The pause button checks time and the menu but not the script's paused flag. Escape checks only the flag. Going to the background checks time and the menu but not the flag. Only the button path proves that the countdown freezes. Nothing checks the state after the second resume, or that an ignored Home tap leaves time running. Every route, and every resume, should be checked for the same full paused or running state, and each route should freeze the countdown on its own.

The pause test walks one scene through several routes in sequence. It taps PauseButton and asserts that `Time.timeScale` is 0 and that PauseUI is active. It waits two seconds and checks that Ready has not appeared, then taps PlayButton and asserts timeScale 1 with PauseUI inactive. After that it presses Escape and only asserts `Get<PauseScript>("Pause").gamePaused`. It taps PlayButton again with no assertion at all. It then sends the background pause and checks timeScale and PauseUI before leaving through Home. Each route is checked for a different subset of the same three facts.

That unevenness lets real faults through. Suppose an Escape handler set `gamePaused` but forgot `Time.timeScale`. The game would keep running behind the menu, and the test would still pass. The same goes for a background pause that stopped time and showed the menu but never set the flag, or a second resume that left timeScale at 0. The countdown check sits only on the button route, so a route that paused the UI without freezing the countdown would also go unnoticed.

"Paused" has three visible parts here: time stopped, the pause UI up, and the script's flag set. "Running" is the opposite of all three. So I want one small helper in the class that takes a bool and asserts all three together. It uses only calls the file already makes: `Time.timeScale`, `Host.Find("PauseUI").activeSelf` and `Get<PauseScript>("Pause").gamePaused`. `Host.Find` already returns the inactive PauseUI elsewhere in this test, so asserting `activeSelf` false through it is safe. Every place that pauses or resumes then calls the helper, and no route can be checked less than another.

I could have copied three asserts into each spot, but that is exactly the drift that made the routes uneven. A helper keeps them aligned when someone adds a fourth route later.

The existing sequential test stays as it is, with each check strengthened. Its original asserts are all still there, now inside the helper calls. The timeScale 0 and UI checks after the button and after the background pause remain. The timeScale 1 and hidden UI checks after the first resume remain. The flag check after Escape remains. What changes is that each of those points now checks all three facts, and the second PlayButton tap gets a running check it lacked. The countdown wait between the first pause and resume stays, with its comment still true. Nothing is loosened, and the Home ending with its scene name and timeScale 1 checks is untouched.

The sequential test only shows that the countdown freezes after the button, and the other routes start from an already-running game. So I also want a theory with one case per route: "button", "escape" and "background". A second small helper maps the route name onto `Tap("PauseButton")`, `Host.Key("Escape")` or `Engine.SendApplicationPause(true)`, the same three calls the file already uses. I am naming that helper `PauseBy` rather than `Pause`, to avoid any clash with a member the base class or scene might have. Each case starts the scene and pauses by its route before the countdown shows anything. It then asserts the full paused state, waits two seconds and checks Ready is still inactive, taps PlayButton, and asserts the full running state. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed.

Take "escape" as an example. Today pressing Escape is only followed by a check that `gamePaused` is true. Under the theory, right after `Host.Start` and Escape, the test expects timeScale 0, PauseUI active and the flag true. After `Host.Wait(2)` it expects Ready still inactive, since the first countdown word is inactive at 0.5 s and active by 1.5 s in normal play. After PlayButton it expects timeScale 1, PauseUI hidden and the flag false. Now take "background". Today it checks timeScale 0 and PauseUI active but never the flag, and never whether the countdown stops. Now it checks both.

The Home-ignored test is the other gap. It shows PauseUI by hand without pausing, taps Home and only checks that the level is still the game. It should also show that the stray Home tap did not change the pause state. Time should still be at 1 and `gamePaused` still false. I cannot use the helper there, because PauseUI is deliberately active while the game is not paused. Two direct asserts say exactly what is meant.

For edge cases: the escape and background routes in the theory fire on the first frame after `Host.Start`, which the sequential test never does. That is intended, because pausing before the countdown starts is the case the countdown check cares about. Each theory case gets its own fresh scene, so timeScale left at 0 by a failing case cannot leak into the next one any more than it can today. The helper assumes the scene object holding `PauseScript` is named Pause, as the existing assert already does.

The result is that every pause and resume in these tests pins the same three facts. Every pause route is shown to freeze the countdown and to come back cleanly through PlayButton. An ignored Home tap is shown to leave the game running.

@@ -3,6 +3,34 @@
 using Xunit;
 
 public class GameTests : SceneTest {
+	// Paused means time stopped, the pause UI up and the script's flag set; running is the opposite.
+	void AssertPaused(bool paused) {
+		Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+		Assert.Equal(paused, Host.Find("PauseUI").activeSelf);
+		Assert.Equal(paused, Get<PauseScript>("Pause").gamePaused);
+	}
+
+	void PauseBy(string route) {
+		if(route == "button") Tap("PauseButton");
+		else if(route == "escape") Host.Key("Escape");
+		else Engine.SendApplicationPause(true);
+	}
+
+	[Theory]
+	[InlineData("button")]
+	[InlineData("escape")]
+	[InlineData("background")]
+	public void Pause_EveryRouteFreezesCountdownAndResumes(string route) {
+		Host.Start(Scenes.Game);
+		PauseBy(route);
+		AssertPaused(true);
+		// No route lets the countdown advance while paused.
+		Host.Wait(2);
+		Assert.False(Host.Find("Ready").activeSelf);
+		Tap("PlayButton");
+		AssertPaused(false);
+	}
+
 	[Fact]
 	public void GameStart_CountdownThenBoost() {
 		Host.Start(Scenes.Game);
@@ -114,21 +142,19 @@
 	public void Pause_ButtonEscapeOrBackgroundStopsTimeAndHomeLeaves() {
 		Host.Start(Scenes.Game);
 		Tap("PauseButton");
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(Host.Find("PauseUI").activeSelf);
+		AssertPaused(true);
 		// The countdown does not advance while paused.
 		Host.Wait(2);
 		Assert.False(Host.Find("Ready").activeSelf);
 		Tap("PlayButton");
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(Host.Find("PauseUI").activeSelf);
+		AssertPaused(false);
 		Host.Key("Escape");
-		Assert.True(Get<PauseScript>("Pause").gamePaused);
+		AssertPaused(true);
 		Tap("PlayButton");
+		AssertPaused(false);
 		// The app going to the background pauses the game too.
 		Engine.SendApplicationPause(true);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(Host.Find("PauseUI").activeSelf);
+		AssertPaused(true);
 		Tap("HomeButton");
 		Assert.Equal("StartScreen", Application.loadedLevelName);
 		// Leaving through Home puts timeScale back to 1.
@@ -143,5 +169,8 @@
 		Host.Find("PauseUI").SetActive(true);
 		Tap("HomeButton");
 		Assert.Equal(Scenes.Game, Application.loadedLevelName);
+		// The ignored tap leaves the game running.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Get<PauseScript>("Pause").gamePaused);
 	}
 }
